Scripts for the request quotation search form can react when the form has been built and after each search, but have no say when the user presses OK. A site that wants its own rule about which quotations may be picked together cannot enforce it here. Please let a script define OnFormConfirmSelection, which runs on OK once the built-in checks have passed, can look at the ticked rows and can refuse them. After a refusal the dialog stays open and no selection is returned. Sites without such a script method must see no difference.

The form already treats a script object as its extension point. The header comment names two moments at which the script is called: OnFormInitialize once after construction, and OnFormLoadData after each search that succeeds. Both come before the user has made a choice. When OK is pressed, the handler reads the keys with CommonFunction.GetDocKeyList and assigns them straight to mySelectedDocKeylist, with no call to the script in between. A rule about the chosen quotations therefore has nowhere to live on this form.

The natural place for the new call is right at that assignment. By then the ticked rows have been collected in drs and the built-in check that the existing comment refers to has been passed, so a script is only asked about a selection the form itself accepts. Calling it earlier would make every script repeat the test for an empty selection. Doing it from a grid event, each time a row is ticked, would be noisy and would judge half-finished selections.

I want the hook to look like the existing ones: an event argument class derived from FormEventArgs, handed to myScriptObject.RunMethod with its type and instance. The class carries SelectedRows, so a script can read any column the search loaded, and a Cancel property that starts as false. I prefer a flag to a return value because the arguments object already travels to the script, and a script that only wants to look at the rows then has nothing to return. The call sits in a small ConfirmSelection method that returns the opposite of Cancel, which keeps the OK handler readable.

The order of reading keys and running the script matters. If the keys were read after the script, a script that changes ToBeUpdate could quietly alter the result, and one that unticks everything could let OK succeed with nothing selected. So I read the keys into a local docKeyList first, run the script, and only then store them in mySelectedDocKeylist. The script can accept or refuse what the user ticked, but changing ticks does not change what comes back. The comment above the key read has to say so.

Take two ticked rows with DocKey 101 and 102. Under the present lines, mySelectedDocKeylist becomes 101 and 102 and nobody can object. Under the new lines, a script that leaves Cancel alone gives the same two keys. A script that finds 102 unsuitable and sets Cancel to true makes ConfirmSelection return false, so DialogResult becomes None, the handler returns, and mySelectedDocKeylist is not assigned. A script that merely unticks 102 still yields both keys, because they were read beforehand.

A refusal on its own says nothing to the user. I leave the explanation to the script, which knows the reason, and say so in the comment on the class. A generic message from the form would add little and would appear on top of whatever the script shows. The user can then change the ticks and press OK again, which asks the script afresh with the new rows.

Sites without the method should be unaffected, since RunMethod probably ignores a method the script does not define, just as a script need not define both existing hooks; that is worth confirming before release. How RunMethod reports a script that fails also has to be checked. If an exception does come through, the key assignment is never reached, so an unapproved selection is not stored. The designer's call to SaveCriteria has nothing to do with this and keeps working as it is.

Tests should pin down four cases: no script method, where the keys match the ticked rows; a script that leaves Cancel false, with the same result; a script that sets Cancel, where DialogResult is None and no keys are stored; and a script that alters ticks without cancelling, where the keys are those ticked when OK was pressed. It is also worth checking that SelectedRows holds exactly the ticked rows, and that a second OK after a refusal can succeed.

@@ -5,7 +5,8 @@
  * SelectedDocKeys. The states of the field check boxes are saved to a settings file when the form
  * closes and when it is disposed. They are reloaded from that file on construction and on Clear. A
  * script object receives OnFormInitialize once, after construction, and OnFormLoadData after each
- * search that succeeds.
+ * search that succeeds. It also receives OnFormConfirmSelection when OK is pressed with a valid
+ * selection, and can refuse that selection.
  */
 using System;
 using System.Data;
@@ -360,8 +361,15 @@
                 }
 
                 // Reads the keys from the ToBeUpdate column of the same table the check above
-                // used.
-                mySelectedDocKeylist = CommonFunction.GetDocKeyList("ToBeUpdate", myDataTable);
+                // used. This happens before the script runs, so a script that changes ticks does
+                // not change the result.
+                long[] docKeyList = CommonFunction.GetDocKeyList("ToBeUpdate", myDataTable);
+                if (!ConfirmSelection(drs))
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+                mySelectedDocKeylist = docKeyList;
             }
             else
             {
@@ -369,6 +377,16 @@
                 this.DialogResult = DialogResult.None;
                 textEditKeyWord.Focus();
             }
+        }
+
+        /// <summary>
+        /// Asks the script about the ticked rows; returns false if the script refuses them.
+        /// </summary>
+        private bool ConfirmSelection(DataRow[] selectedRows)
+        {
+            FormConfirmSelectionEventArgs args = new FormConfirmSelectionEventArgs(this, selectedRows);
+            myScriptObject.RunMethod("OnFormConfirmSelection", new Type[] { args.GetType() }, new object[] { args });
+            return !args.Cancel;
         }
 
         private void requestQuotationGrid1_DrawGroupPanelEvent(object sender, CustomDrawEventArgs e)
@@ -594,6 +612,33 @@
             }
         }//FormLoadDataEventArgs
 
+        /// <summary>
+        /// Carries the ticked rows. A script sets Cancel to true to keep the dialog open, and
+        /// should tell the user why, because the form shows no message of its own.
+        /// </summary>
+        public class FormConfirmSelectionEventArgs : FormEventArgs
+        {
+            private DataRow[] mySelectedRows;
+            private bool myCancel = false;
+
+            public FormConfirmSelectionEventArgs(FormRequestQuotationSearch form, DataRow[] selectedRows)
+                : base(form)
+            {
+                mySelectedRows = selectedRows;
+            }
+
+            public DataRow[] SelectedRows
+            {
+                get { return mySelectedRows; }
+            }
+
+            public bool Cancel
+            {
+                get { return myCancel; }
+                set { myCancel = value; }
+            }
+        }//class FormConfirmSelectionEventArgs
+
         private void textEditKeyWord_KeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Enter in the keyword box runs the same search as clicking the Search
